Let DistinctValues and rowCount filter on integer columns other than smallint. Today both cast the compared column straight to short, so a table whose filter column is a tinyint, int or bigint fails with an invalid cast, even though the targets are passed as int. Callers should be able to use byte, short, int and long columns, mixed freely in one call, and get correct matches, including for long values too big for an int. Smallint results must not change. Columns of other types, and NULL values, should still fail with an invalid cast, but the message should name the column and the type found.

Both filters compare a column with an int target through an expression like (short)dr[otherColumn[j]] != valtoMatch[j]. The indexer on DataRow returns object, so this is an unboxing cast and not a numeric conversion. Unboxing to short only works when the boxed value really is a short. A boxed int 3 fits comfortably in a short, yet the cast still throws InvalidCastException. The parameters suggest otherwise: valtoMatch and valToMatch are int arrays, so a caller would reasonably expect an int column to be the most natural thing to compare.

Take a row whose column a holds the int 3, with rowCount called for variable {a} and valToMatch {3}. Under the present lines the cast throws before any comparison happens, so the caller gets no count at all. With the new comparison the value is widened to long, equals 3, and the row stays a match. If a holds the short 3 instead, the present lines compare 3 with 3 and find no difference, and the new ones reach the same answer.

The simplest replacement would be Convert.ToInt32 in both conditions, but it accepts too much. It parses a string "3" into 3 and rounds a double 2.6 to 3, so a filter on the wrong column would quietly match instead of failing. It also throws OverflowException for a long outside the int range, where the honest answer is just that the row does not match. Casting a long down to int is worse still: in an unchecked context 4294967299 becomes 3 and matches a target of 3. So I check the type first, allow byte, short, int and long, and compare as long. The target widens implicitly, nothing is truncated, and 4294967299 against 3 is simply unequal.

I stop at those four types because they correspond to the usual integer column types of a SQL Server table, which is probably where most of these rows come from. Unsigned 64-bit values would bring an overflow case of their own through Convert.ToInt64, and nothing here suggests they are needed. Everything outside the four keeps failing with InvalidCastException, the same exception type the unboxing cast raises today. Only the text differs: it now gives the column name and the type found, which helps when several columns are compared in one call.

NULL needs a deliberate decision. A missing value arrives from the row as DBNull, and the present cast throws on it. Treating it as a non-match would be tempting, but it would change what smallint callers get and could hide bad data behind a lower count. DBNull has its own type code, so it falls into the throwing branch and the behaviour stays as it is, apart from the clearer message.

The comparison goes into one private helper that both methods call, because two copies of a type switch would soon drift apart. I leave the loops themselves alone. They look alike but differ on array lengths: rowCount tests valToMatch.Length > i before it compares, while DistinctValues indexes valtoMatch directly. Merging them would alter one of those rules. In rowCount the null and length tests also stay ahead of the helper, so a column without a target is still never read there.

No signature changes, so existing calls compile as before. The call I know of, in the PowerPoint code, goes to ToDataTable, which this does not touch. The comments that describe the filter columns as Int16 only, at the top of the file and in DistinctValues, become false and have to be reworded, and rowCount deserves the same remark about accepted types. The helper can spell out System.Type, System.TypeCode and System.Convert in full, so no new using line is needed.

A test should run both methods over one table with byte, short, int and long columns and check that each matches an equal target and rejects a different one. A mixed call, say a short and an int column together, should match only when both agree. The long value 4294967299 against target 3 should be a plain non-match. Finally, a string column and a NULL value should each raise InvalidCastException, with the column name in the message.

@@ -3,8 +3,8 @@
  * column, count or de-duplicate values from row arrays, and build a DataTable from a typed list.
  * The FindRow and FindRows overloads build the same filter string for DataTable.Select. They quote
  * strings and can also accept NULL column values. DistinctValues and rowCount narrow rows by
- * comparing Int16 columns with int targets. ToDataTable uses reflection, so its columns follow the
- * public instance properties of the list's element type.
+ * comparing Byte, Int16, Int32 or Int64 columns with int targets. ToDataTable uses reflection, so
+ * its columns follow the public instance properties of the list's element type.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -105,13 +105,14 @@
                 }
                 else
                 {
-                    // Each otherColumn must hold Int16 values, or the unboxing cast throws.
+                    // Each otherColumn must hold byte, short, int or long values, or ColumnEquals
+                    // throws. The types may differ from one column to the next.
                     // valtoMatch must be at least as long as otherColumn. An empty otherColumn
                     // array leaves matches false, so nothing is added.
                     for (short j = 0; j < otherColumn.Length; j++)
                     {
                         matches = true;
-                        if ((short)dr[otherColumn[j]] != valtoMatch[j])
+                        if (!ColumnEquals(dr, otherColumn[j], valtoMatch[j]))
                         {
                             matches = false;
                             break;
@@ -138,11 +139,12 @@
                 // matches is reset for each column, so a row counts when no compared column
                 // differs. Every row counts when valToMatch is null or variable is empty. Columns
                 // past the end of valToMatch are not compared: with variable {a, b} and valToMatch
-                // {3}, only column a must equal 3.
+                // {3}, only column a must equal 3. Compared columns must hold byte, short, int or
+                // long values, as in DistinctValues.
                 for (short i = 0; i < variable.Length; i++)
                 {
                     matches = true;
-                    if (valToMatch != null && valToMatch.Length > i && (short)dr[variable[i]] != valToMatch[i])
+                    if (valToMatch != null && valToMatch.Length > i && !ColumnEquals(dr, variable[i], valToMatch[i]))
                     {
                         matches = false;
                         break;
@@ -152,6 +154,29 @@
                 if (matches) { ctr++; }
             }
             return ctr;
+        }
+
+        //Compare one integer column of a row with an int target
+        private static bool ColumnEquals(DataRow dr, string column, int target)
+        {
+            object val = dr[column];
+
+            switch (System.Type.GetTypeCode(val.GetType()))
+            {
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.Int64:
+                    // Compared as long, so a value outside the int range is never cut down to
+                    // something that happens to equal the target.
+                    return System.Convert.ToInt64(val) == target;
+                default:
+                    // Strings, decimals and the like are not converted, and a NULL value (DBNull)
+                    // is an error too, not a mismatch.
+                    throw new System.InvalidCastException(
+                        "Column '" + column + "' holds " + val.GetType().Name +
+                        ", expected a byte, short, int or long value.");
+            }
         }
 
         public static DataTable ToDataTable<T>(List<T> items)
